A guide that is still incomplete when its text is requested is handled badly in two ways. With no DEB entry, the rules go straight to the first entry and fail there, after flags may already have changed, instead of saying which section is missing. And when PRO is empty, requesting the text discards it for good, so a caller cannot fill it in afterwards and generate again. An empty DEB should be reported as a mapping error, the way a missing DAM is, before anything is altered. An empty PRO should stay out of the text but remain available on the document, even if generation fails.

GetText runs ValidateDocumentRulesByData and then hands over to base.GetText. The validation is written as if the document were always finished by the time it runs, and two of its steps go wrong when it is not. One reads an entry that may not exist, and the other throws away a section that the caller may still want to use.

The first step is the transport rule. It evaluates DEB.GetElement(1).ModalidadTraslado.Value with nothing in front of it, and the comment there admits that DEB is only expected to hold at least one entry. I still have to check what GetElement does on an empty list, but it probably either throws an index error or returns null, and the member access then fails. Neither tells the caller that the DEB section is missing, while a missing DAM is reported a few lines earlier with an EntityMappingException naming the section.

There is also an ordering problem. The import rule sets DEA.NumeroBultosPallets.IsRequeried to true before the DEB entry is read. An import guide with its DAM entries in place and no DEB entry therefore fails with that flag already switched on. I want the DEB check to sit right after the DAM check and ahead of the first assignment, so a rejection of this kind leaves the flags as they were. Keeping it second also means that a guide missing both sections still gets the DAM message first.

The second step is the PRO rule. When all the listed fields are null or empty, the validation assigns null to PRO. The setter is private, so a caller has no way to put a section back. The purpose is sound, since an empty optional section should not appear in the text, but the means outlast the purpose: the section is needed out of the way only while base.GetText runs.

The direct remedy is to make the removal temporary. GetText keeps the current PRO in a local, sets the property to null if the section is empty, calls base.GetText inside a try, and restores the property in a finally. The base call sees exactly what it sees today, null for an empty section and the section itself otherwise, so the generated text should not change. GetHashForDespatchAdviceCdp builds its plain string from GetText, so this matters: the hash input has to stay the same for a guide that already works.

I considered creating a fresh PRO after the call instead of restoring the old one. That would repeat the constructor arguments in a second place and would break any reference the caller took before generating. Restoring the same instance avoids both. I also considered leaving the empty section in place and relying on the base class to skip it, but that rests on how the base treats an optional section with blank fields, and the existing rule suggests that it probably does not skip it. The finally block matters as much as the restore itself, because a base call that throws over some other missing value is precisely when a caller corrects the document and tries again.

Take a guide with one DEB entry and an untouched PRO. Today the first GetText leaves PRO null, so setting PRO.Denominacion.Value afterwards ends in a NullReferenceException. With the new behaviour the first call produces its text without the section, PRO is the same object as before, and setting Denominacion to "ACOPIO" makes the emptiness test false, so the second call passes the section to base.GetText. Now take a guide with DEB.Count equal to 0. Today it reaches GetElement(1) and fails there; afterwards it gets an EntityMappingException with the text "La sección DEB es obligatoria".

The emptiness test moves into its own private method, since GetText now decides about PRO and the validation is left with the section checks and the flags. The conditions stay as they are, including the null check and the use of IsNullOrEmpty, so a field holding only spaces still counts as filled. Changing that would alter the generated text, which is a separate question.

I am not trying to undo the requirement flags after the call. They still persist, so a first DEB entry that goes from public to private transport between two calls keeps the date requirement from the first one. Resetting them safely needs the defaults of each element, and guessing those could change which documents are accepted. The header comment should keep saying that the flags persist, while no longer claiming that PRO is lost.

A test should pin down the exception type and message for an empty DEB, and that a guide lacking both DAM and DEB on an import still reports DAM. For PRO, it should compare the reference before and after GetText, once when the call succeeds and once when base.GetText throws, and then fill a field and confirm that the section reaches the second text. A guide with a filled PRO should yield the same text on two consecutive calls.

@@ -2,9 +2,9 @@
  * Assembles a pipe-separated despatch document. The constructor fills CAB and positions 4 to 12,
  * while the note and reference lists (positions 2 and 3) are created only when AddNota or AddREF
  * first runs. GetText calls ValidateDocumentRulesByData before base.GetText. That validation can
- * throw, adjusts requirement flags on DEA, DEB and TPV based on the transfer reason and transport
- * mode, and drops PRO entirely when all of its fields are empty. Because the validation mutates
- * this object, the adjusted flags and a nulled PRO persist after GetText returns.
+ * throw, and adjusts requirement flags on DEA, DEB and TPV based on the transfer reason and
+ * transport mode. Those adjusted flags persist after GetText returns. A PRO whose fields are all
+ * empty is only left out of the text: GetText takes it out for the base call and then restores it.
  */
 using Garreren.FEPE.PreSC.Entities.PlanoStandard.Elements;
 using Garreren.FEPE.PreSC.Entities.PlanoStandard.Segments21.DespatchAdvice;
@@ -55,10 +55,29 @@
             ITE = new FEPE_Standard_BaseList<ITE>(12, SEPARATOR, true);
         }
 
+        /// <summary>
+        /// Validates the document and builds its text. An empty PRO is left out of the text but
+        /// stays on the document, so it can be filled in before another call.
+        /// </summary>
+        /// <exception cref="Exceptions.EntityMappingException">
+        /// DEB has no entries, or an import transfer has no DAM entries.
+        /// </exception>
         public override string GetText()
         {
             ValidateDocumentRulesByData();
-            return base.GetText();
+
+            // base.GetText must not see an empty PRO. The section is put back even when the base
+            // call throws, so the caller can correct the document and try again.
+            PRO pro = PRO;
+            if (IsProEmpty()) PRO = null;
+            try
+            {
+                return base.GetText();
+            }
+            finally
+            {
+                PRO = pro;
+            }
         }
         public void AddNota(Nota not)
         {
@@ -93,13 +112,20 @@
                 throw new Exceptions.EntityMappingException("La sección DAM es obligatoria");
             }
 
+            // The transport rules below read the first DEB entry, so an empty list is rejected
+            // here, also before any flag is changed.
+            if (DEB.Count == 0)
+            {
+                throw new Exceptions.EntityMappingException("La sección DEB es obligatoria");
+            }
+
             // For imports, the bundle and pallet count becomes required on DEA.
             if (DEA.MotivoTraslado.Value == MOTIVO_TRASLADO_IMPORTACION) DEA.NumeroBultosPallets.IsRequeried = true;
 
             int deb = DEB.Count;
 
-            // Only the first DEB entry is read, and it is read unconditionally, so DEB is expected
-            // to hold at least one entry. Public transport makes the carrier delivery date
+            // Only the first DEB entry is read, and the check above has made sure that it exists.
+            // Public transport makes the carrier delivery date
             // required, private transport makes the start date required, and any other value
             // leaves both flags alone.
             if (DEB.GetElement(1).ModalidadTraslado.Value == TRANSPORTE_PUBLICO) DEB.GetElement(1).FechaEntregaBienesTransportista.IsRequeried = true;
@@ -140,11 +166,13 @@
                     TPV.GetElement(x).NumeroContenedor.IsRequeried = false;
                 }
             }
+        }
 
-            // PRO is discarded only when all eleven listed fields are null or empty. Once it is
-            // null, the null check skips this test on later calls, and callers reading PRO get
-            // null.
-            if (PRO != null &&
+        private bool IsProEmpty()
+        {
+            // PRO counts as empty only when all eleven listed fields are null or empty. A single
+            // filled field is enough to keep the section in the text.
+            return PRO != null &&
                 string.IsNullOrEmpty(PRO.NumeroDocumentoIdentidad.Value) &&
                 string.IsNullOrEmpty(PRO.TipoDocumentoIdentidad.Value) &&
                 string.IsNullOrEmpty(PRO.Denominacion.Value) &&
@@ -155,10 +183,7 @@
                 string.IsNullOrEmpty(PRO.Departamento.Value) &&
                 string.IsNullOrEmpty(PRO.Provincia.Value) &&
                 string.IsNullOrEmpty(PRO.Distrito.Value) &&
-                string.IsNullOrEmpty(PRO.CodigoPais.Value))
-            {
-                PRO = null;
-            }
+                string.IsNullOrEmpty(PRO.CodigoPais.Value);
         }
 
     }
